On first launch the handler works out a language from the device and stores it, but it never hands that language to LanguageManager. Text fetched through getStringForKey stays in the manager's default language until something else switches it. Stored choices from earlier launches are likewise not applied when the handler starts.

Separately, devices that report Chinese as its Simplified or Traditional variant match no case, so Chinese users never get Chinese automatically.

On every launch, the stored or detected language should be active before any text is looked up. Chinese devices should come up in Chinese.

Right now Awake makes this object the singleton, calls CheckDeviceLanguage and marks the object to survive scene loads. CheckDeviceLanguage returns straight away if "LanguageSelected" already exists in PlayerPrefs. Otherwise it switches on Application.systemLanguage and writes the matching eLanguages name as a string. That is all it does. Nothing in Awake or CheckDeviceLanguage calls LanguageManager.Instance.ChangeLanguage. The only place that tells SmartLocalization which language to use is the public ChangeLanguage method.

So the stored value is only a note for later. Until some other script calls ChangeLanguage, getStringForKey reads from whatever language LanguageManager started with. Plenty of screens ask this handler for text: the loading page's note, instructions, shop labels, daily bonus labels. A level selection screen calls ChangeLanguage with its own language value, but that probably happens only once that screen is reached. Anything localised before then comes out in the default language, even though the correct code already sits in PlayerPrefs.

Take a Korean device on first launch. Today CheckDeviceLanguage stores "ko", the manager stays on its default, and getStringForKey(eLanguageKeys.note) returns the default-language note. A returning player who once picked French has "fr" stored. CheckDeviceLanguage returns early, and again nothing reaches the manager.

The second gap is in the switch itself. It matches SystemLanguage.Chinese only. Unity also has SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional, and most phones report one of those rather than plain Chinese. On such a device no case matches and nothing is stored. The existing comment explains what follows: the key stays unset and the detection runs again on every launch, never succeeding. A Traditional Chinese device therefore never reaches zhCHT, even though the code plainly means to serve Chinese users that language. Both gaps lead to the same outcome: the app does not start in the language the handler decided on.

For the first gap, I want Awake to apply whatever is stored right after CheckDeviceLanguage has had its chance to write something. The simplest correct route is to read the stored string, turn it back into an eLanguages value, and pass it through the existing ChangeLanguage. That method already handles the awkward part: the enum name zhCHT has to become "zh-CHT" for the manager. It also handles the isUpper reset for English. Reusing it keeps the conversion in one place instead of copying the zhCHT special case into startup code.

I considered calling LanguageManager.Instance.ChangeLanguage directly with the stored string. That would send "zhCHT" without the hyphen and break Traditional Chinese. I also considered folding the apply step into CheckDeviceLanguage. But that method returns early exactly when a value already exists, which is the returning-player case that also needs applying. A separate private method called from Awake keeps the detection and the applying apart. Because it runs after the duplicate check in Awake, a second copy that destroys itself never applies anything.

Parsing needs care. PlayerPrefs holds a plain string, and a value that does not name an eLanguages member should not be forced into the manager or throw during Awake. System.Enum.IsDefined with the enum type and the string guards that. Enum.IsDefined is case-sensitive, and every value this class writes comes from eLanguages.ToString(), so genuine values always pass. Only then does System.Enum.Parse produce the value for ChangeLanguage. If the key is missing, as it is for device languages with no case, the method returns and the manager keeps its default, as it does today. I will extend the comment above the switch to say so. ChangeLanguage writes the same string back to PlayerPrefs, which does no harm. The header comment, which currently says the class only stores the code on first launch, also needs to mention that the stored code is applied on every launch.

For the Chinese gap, ChineseSimplified and ChineseTraditional become extra case labels stacked on the existing Chinese case, so all three store eLanguages.zhCHT. zhCHT is the only Chinese language this handler knows, and plain Chinese already maps to it, so the variants follow the same choice. After that, a Traditional Chinese device on first launch stores "zhCHT". ApplyStoredLanguage parses it to eLanguages.zhCHT, and ChangeLanguage switches the manager to "zh-CHT". A Korean device now ends Awake with the manager on "ko", so the loading note is Korean from the first frame.

Callers keep the same signatures. getStringForKey and ChangeLanguage are untouched, so the test helpers that compare on-screen text with getStringForKey still compare like with like. The visible difference is that lookups made before any explicit ChangeLanguage now return the stored language instead of the manager's default. A later ChangeLanguage call from the level selection screen or the menu still overrides it exactly as before.

A test should store a value such as "ko" in PlayerPrefs before the handler wakes, then check that the manager's current language is Korean and that a lookup matches the Korean string. It should also store an unknown value and check that Awake neither throws nor changes the manager. Application.systemLanguage is hard to fake, so the Chinese mapping is better checked by setting the device language in the editor or on a device and confirming that "zhCHT" ends up stored.

@@ -1,7 +1,7 @@
 /*
  * Persistent singleton wrapper around SmartLocalization's LanguageManager. On first launch it
- * stores a language code matched to the device language, and later it serves lookups by enum key
- * and switches the active language.
+ * stores a language code matched to the device language, on every launch it applies the stored
+ * code to the manager, and later it serves lookups by enum key and switches the active language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,7 @@
 		}
 
 		CheckDeviceLanguage();
+		ApplyStoredLanguage();
 		DontDestroyOnLoad(this.gameObject);
 	}
 
@@ -38,8 +39,8 @@
 		SystemLanguage language = Application.systemLanguage;
 
 
-		// Device languages with no case here store nothing, so the key stays unset and the check
-		// runs again on the next launch.
+		// Device languages with no case here store nothing, so the key stays unset, the manager
+		// keeps its default language and the check runs again on the next launch.
 		switch(language)
 		{
 			case SystemLanguage.English :
@@ -54,7 +55,11 @@
 				PlayerPrefs.SetString("LanguageSelected",eLanguages.ar.ToString());
 				break;
 
+			// Most devices report one of the two Chinese variants rather than plain Chinese;
+			// all three use the one Chinese language this handler knows.
 			case SystemLanguage.Chinese :
+			case SystemLanguage.ChineseSimplified :
+			case SystemLanguage.ChineseTraditional :
 				PlayerPrefs.SetString("LanguageSelected",eLanguages.zhCHT.ToString());
 				break;
 
@@ -92,6 +97,26 @@
 		}
 	}	
 
+	private void ApplyStoredLanguage()
+	{
+		// Nothing was stored for this device language, so the manager keeps its default language.
+		if(PlayerPrefs.HasKey("LanguageSelected") == false)
+		{
+			return;
+		}
+
+		string stored = PlayerPrefs.GetString("LanguageSelected");
+
+		// A value that is not an eLanguages name is left alone rather than passed to the manager.
+		if(System.Enum.IsDefined(typeof(eLanguages), stored) == false)
+		{
+			return;
+		}
+
+		// Going through ChangeLanguage keeps the "zh-CHT" conversion in one place.
+		ChangeLanguage((eLanguages)System.Enum.Parse(typeof(eLanguages), stored));
+	}
+
 	bool isUpper = false;
 
 	public string getStringForKey(eLanguageKeys key)
